The prompt dialog can only validate entered text with a check that answers immediately. If the answer takes time, such as asking a server whether a name is free, the caller has to block the dialog on every keystroke or close it first and complain afterwards.

Callers should be able to add a check that answers later. It should run only on text that passes the immediate check. Undecided text must count as invalid, late answers for outdated text must be ignored, and the dialog should return only accepted text. Dialogs without such a check must behave as they do today.

Validation here is a single synchronous step. Validate calls validationCallback with Model.Value, turns a null answer into valid and any string into ErrorText, and returns a bool. ShowDialogAsync runs it before the dialog waits, OnTextChanged runs it on each change, and OnPositiveButtonClicked runs it once more before setting the result. That works well for a length or format rule and poorly for anything that has to wait for an answer.

The cause is the shape of the callback. Func<string, string?> must hold its verdict when it returns, so a caller with a slow question can only block on it. Since OnTextChanged calls it directly, the blocking happens inside the text event, probably on the UI thread, once per character. The other way out is to take the result, ask afterwards and open a second prompt, which loses the inline error the dialog already knows how to show.

I want a second, optional check beside the first rather than a replacement for it. The quick check stays the gate: it costs nothing, and text it rejects never needs the slow question. The slow one follows the same rule, null for accepted and a string for the error, but returns a task and receives a cancellation token. Someone who knows the existing callback then has only the token to learn.

Another overload of SetValidationCallback is tempting, but I prefer a separate name. There is already one overload taking a bool function and one taking a string function, and callers probably pass lambdas. In that set, a lambda for a third delegate type that only returns null or only throws would be told apart only by its extra token parameter. A separate name also makes it plain that the two checks add up, whereas a further call to SetValidationCallback replaces the previous callback.

Turning Validate into one async method would be the shortest route, but it changes how errors travel. Today an exception from the quick callback leaves ShowDialogAsync directly, before any task exists. Inside an async method it would land in a task that nobody awaits. So Validate stays an ordinary method that runs the quick check itself, and only the slow part moves into an async helper.

The return value of Validate stops being useful, because at the moment it returns the verdict may not exist. I replace it with a submit argument: when it is true, accepted text also becomes the dialog's result. The positive button passes true, and the text event and ShowDialogAsync pass false. Both the immediate path and the late path end in the same small method that writes ErrorText and IsValid and sets the result if that was asked for, so the two cannot drift apart.

While the slow check runs, the text is undecided. I write ErrorText as null and IsValid as false for that period, because the positive button is probably tied to IsValid and must not accept text that nobody has approved. The drawback is that the user sees no explanation during the wait. Putting a "checking" message into ErrorText would present progress as a mistake, and a proper indicator belongs in the view model and the markup, so I leave it out.

Ordering is the real risk. Suppose the user types "home", the check starts, and then the text becomes "homer". The answer for "home" may arrive last and would overwrite the state of the newer text. Every run of Validate therefore cancels the latest check first, and the helper looks at its own token source after the await as well. That second look matters because a callback is free to ignore the token. An exception from a cancelled check is dropped too, since a torn-down request can fail in many ways and none of them matter any more.

Take a check that needs one second and a user who types "abc" quickly. Under the present lines the caller has to block inside the callback, so it runs for "a", "ab" and "abc", about three seconds of blocking spread over three text events. Under the new lines each change cancels the previous run, and the helper waits 400 milliseconds before it calls the callback. With less than that between keys, only "abc" reaches it. IsValid is false until the answer comes; then null makes it true, and "taken" makes it false with that text shown.

For a dialog with only a quick check, say one returning "Too short" below three characters, nothing should move. "ab" gives ErrorText "Too short" and IsValid false both before and after, and a click leaves the dialog open. "abc" gives a null error and IsValid true, and the click sets a positive result with "abc" in the same call. With no callback at all, the null-conditional call yields null, so every value is still valid. The login page awaits a prompt built from new PromptDialog(), and it needs no adjustment.

The positive button needs some care. If the slow check has already accepted the text as it stands, asking again would only add a wait, so a flag remembers the acceptance. Any run that is not a submit clears it, because then the text is new or the dialog is being shown again. If no acceptance exists yet, the click starts the check without the typing pause and submits when it passes. A second click cancels the first run, so only one of them can set the result. If the text changes in the meantime, that submit is dropped and the user has to click again.

Leaving the dialog must also end the wait. Both OnNegativeButtonClicked and Cancel set the negative result directly today. With a check in flight, a submit that was already pending could finish afterwards and try to set a positive result on a dialog that has been dismissed. Cancelling the latest check before setting the negative result closes that gap, and it lets a cooperative callback stop its request early.

I do not catch exceptions from a check that is still current. The quick callback's exceptions are not caught in Validate either, and inventing a message for a failure this class does not understand seems wrong. An exception from the async helper surfaces on the context it started on, so the method's comment tells callers to return their own failures as error text. After such an error, a retry needs either a text change or a click, and the click is possible only if the button stays enabled while the text is invalid.

Tests should pin the ordering with tasks completed by hand. Completing the check for "home" after the text has become "homer" must leave ErrorText and IsValid alone. Text rejected by the quick check must never reach the slow one. Clicking after acceptance must not call the check again, clicking while it is undecided must return the text once it passes, and cancelling during the wait must yield the negative result whatever the check answers later. One more case should confirm that with only a quick check the positive result is set before the click handler returns.

@@ -3,9 +3,11 @@
  * entered text or a negative result. The view model is the binding context, so all display state
  * goes through it. Callers chain the Set methods, then await ShowDialogAsync. That call fills in
  * the title and prompt, validates once and then waits on the base dialog. Validation runs again on
- * every text change and on the positive button.
+ * every text change and on the positive button. Callers may add an asynchronous check for text that
+ * passes the first one; until it accepts the text, the input counts as invalid.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gallelio.InspectR.Utility.UI.Dialogs;
 using Gallelio.InspectR.ViewModels.Dialogs;
@@ -19,9 +21,27 @@
     {
         /// <summary>
         /// Returns null when the text is valid; any non-null string means invalid and becomes the
-        /// shown error text. When it is unset, every value counts as valid.
+        /// shown error text. When it is unset, every value passes this first check.
         /// </summary>
         private Func<string, string?>? validationCallback;
+
+        /// <summary>
+        /// Follows the same null-or-error rule, but only sees text that passed the first check.
+        /// </summary>
+        private Func<string, CancellationToken, Task<string?>>? asyncValidationCallback;
+
+        // Keeps the asynchronous check from running for every single keystroke.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Belongs to the latest asynchronous check; cancelled once its answer no longer matters.
+        /// </summary>
+        private CancellationTokenSource? latestCheck;
+
+        /// <summary>
+        /// True once the asynchronous check has accepted the text as it stands.
+        /// </summary>
+        private bool asyncCheckPassed;
 
         public PromptDialog()
         {
@@ -39,8 +59,9 @@
             this.Model.PromptText = prompt;
 
             // Validating before showing makes the initial value's state show at once. This also
-            // replaces any error text set earlier with SetErrorText.
-            this.Validate();
+            // replaces any error text set earlier with SetErrorText. An asynchronous check only starts
+            // here; the dialog opens without waiting for it.
+            this.Validate(submit: false);
 
             return this.ShowDialogAsync();
         }
@@ -96,6 +117,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a check that takes time. It runs when typing pauses, and on the positive button unless
+        /// it has already accepted the text. The token is cancelled when the answer is not needed any
+        /// more. Exceptions are not caught, so the check should return its own failures as error text.
+        /// </summary>
+        public PromptDialog SetAsyncValidationCallback(
+            Func<string, CancellationToken, Task<string?>> validationCallback)
+        {
+            this.asyncValidationCallback = validationCallback;
+
+            return this;
+        }
+
         public PromptDialog SetErrorText(string errorText)
         {
             this.Model.ErrorText = errorText;
@@ -105,47 +139,86 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            this.Validate();
-        }
-
-        /// <summary>
-        /// Writes both ErrorText and IsValid on every run and returns the same validity flag.
-        /// </summary>
-        private bool Validate()
-        {
-            if (this.validationCallback != null)
-            {
-                string? err = this.validationCallback(this.Model.Value);
-
-                bool valid = err == null;
-
-                this.Model.ErrorText = err;
-                this.Model.IsValid = valid;
-
-                return valid;
+            this.Validate(submit: false);
+        }
+
+        /// <summary>
+        /// Writes both ErrorText and IsValid on every run. With submit set, accepted text also becomes
+        /// the dialog's result, possibly only after the asynchronous check has answered.
+        /// </summary>
+        private void Validate(bool submit)
+        {
+            this.latestCheck?.Cancel();
+
+            // Only a submit is about text that may have been accepted before.
+            this.asyncCheckPassed &= submit;
+
+            string value = this.Model.Value;
+            string? err = this.validationCallback?.Invoke(value);
+
+            if (err == null && this.asyncValidationCallback != null && !this.asyncCheckPassed)
+            {
+                // Undecided text counts as invalid, but there is no error to show yet.
+                this.Model.ErrorText = null;
+                this.Model.IsValid = false;
+
+                this.RunAsyncCheck(this.asyncValidationCallback, value, submit);
             }
             else
             {
-                this.Model.ErrorText = null;
-                this.Model.IsValid = true;
-
-                return true;
+                this.ApplyOutcome(value, err, submit);
+            }
+        }
+
+        private async void RunAsyncCheck(
+            Func<string, CancellationToken, Task<string?>> callback, string value, bool submit)
+        {
+            var check = new CancellationTokenSource();
+            this.latestCheck = check;
+
+            string? err;
+            try
+            {
+                await Task.Delay(submit ? TimeSpan.Zero : TypingPause, check.Token);
+                err = await callback(value, check.Token);
+            }
+            catch (Exception) when (check.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The callback may ignore the token and still answer for outdated text.
+            if (check.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.asyncCheckPassed = err == null;
+            this.ApplyOutcome(value, err, submit);
+        }
+
+        private void ApplyOutcome(string value, string? err, bool submit)
+        {
+            bool valid = err == null;
+
+            this.Model.ErrorText = err;
+            this.Model.IsValid = valid;
+
+            if (valid && submit)
+            {
+                this.SetResult(PromptDialog.PositiveResult(value));
             }
         }
 
         private void OnPositiveButtonClicked(object sender, EventArgs e)
         {
             // Invalid input leaves the dialog open, with no result set.
-            if (!this.Validate())
-            {
-                return;
-            }
-
-            this.SetResult(PromptDialog.PositiveResult(this.Model.Value));
+            this.Validate(submit: true);
         }
 
         private void OnNegativeButtonClicked(object sender, EventArgs e)
         {
+            this.latestCheck?.Cancel();
             this.SetResult(PromptDialog.NegativeResult());
         }
 
@@ -154,6 +227,7 @@
         /// </summary>
         public override void Cancel()
         {
+            this.latestCheck?.Cancel();
             this.SetResult(PromptDialog.NegativeResult());
         }
 
